A loaded list of biblical terms can be searched by term id only. Anyone who wants the terms for the verse being translated has to walk every term and compare references by hand. That is easy to get wrong, because the list keeps its references in the original versification while a project usually has another, and because a verse may be a bridge such as 3-5.

It should be possible to ask the list for the terms standing in a verse, and to ask one term whether it stands there. Any versification and bridges should work, with each term given once, in list order. Existing lookups stay as they are.

The list class today offers two ways in: the Terms sequence and GetIfPresent, which takes the first term whose Id matches. Neither says anything about verses. A term exposes its references through References and through VerseRefs, which simply projects each TermReference to its VerseRef. So the data for answering which terms stand in a verse is present, but every caller has to put the answer together itself. The adapter in the shared code already does something of this sort, filtering Terms by a condition on each term's References.

The trap is in the class summary: references are in the original versification. A project verse is often in another one. Take Malachi 4:1 in the English versification, which is Malachi 3:19 in the original one. As BBBCCCVVV numbers these are 39004001 and 39003019. A caller who walks the references and compares those numbers directly finds no match for a term that does stand there, and worse, may match a term whose original reference merely has the same digits. Nothing in TermReference, which only holds a VerseRef, helps the caller notice.

I therefore want one place that turns a VerseRef into comparable verses, and I put it on TermReference, since that is the type that stands for a verse a term occurs in. It goes through AllVerses, converts each verse to ScrVers.Original, and yields its BBBCCCVVV number. Both sides of every comparison go through it, the list's references and the verse being asked about. With that, the English Malachi 4:1 yields 39003019, the same number as a list reference to Malachi 3:19, and the term is found.

The order of those two steps matters. A bridge has to be expanded in its own versification first and each verse converted afterwards, because the two ends of a bridge need not shift in the same way. Luke 1:1-3 in the original versification gives 42001001, 42001002 and 42001003, so a term with a reference to Luke 1:2 is found, where comparing only the number of the whole reference would look at the first verse alone. The same expansion applies if a reference in the list is itself a bridge.

There is a C# detail to respect in the loop. VerseRef is a struct and ChangeVersification alters the instance it is called on. Called on the foreach variable, it would work on a temporary copy and the converted value would be lost without any compile error. So I copy the verse to a local, convert that, and leave a comment saying why. This also means that neither the caller's verse nor the stored reference is altered.

For the list-wide question I prefer an index to a plain scan. A screen that follows the cursor, or a check that runs over a chapter, asks once for each verse, and expanding and converting every reference of every term each time is wasted work. An ILookup from verse number to terms suits this well, since an unknown key gives an empty sequence and the lookup needs no special case for a verse without terms. The numbers are made distinct within each term, so two references to the same verse do not enter the term twice under one key.

I do not want to build that index in the constructor, because callers who only read Terms or look up an id would then pay for it as well. A Lazy around it defers the work to the first verse lookup. GetBiblicalTerms hands the same instance to every caller from a static dictionary, so two threads may well make that first lookup together, and the default mode of Lazy covers that case. The price is that the index is a snapshot: References is a mutable List, and a change to it after the first lookup would not show in the index. Probably nobody alters it after loading, but that is worth checking.

Order and repetition need care with bridges. If I join the hits for verses 1, 2 and 3, a term in two of them appears twice, and the order follows the verses instead of the list. Collecting the hits in a HashSet and then filtering Terms by it gives each term once, in list order. That is a light pass over the terms with no reference work in it. The result is a finished list, not a deferred query.

The question for a single term is answered from its own References, with the same conversion, and does not touch the index. A term has no link back to its list, and its references are few compared with the whole list. Segments such as 3a and 3b are not told apart, because the number carries only book, chapter and verse; I say so in the summary. Verse 0 likewise means only verse 0 and not the whole chapter.

Tests should pin down the English Malachi 4:1 against an original 3:19 reference, a bridge that meets a term in its middle verse, a term present in two verses of a bridge coming back once, list order for several hits, and an empty result for a verse with no terms. I would also check an unset VerseRef, which I expect to find nothing. Terms, GetIfPresent and VerseRefs keep their present lines, so what existing callers get from them does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,15 +11,21 @@
 	/// <summary>
 	/// A list of biblical terms: an XML file among the shipped paratext files, each Term element with its Id, Lemma,
 	/// Language, Category (ids separated by spaces) and Gloss, and its References (in the original versification, separated
-	/// by semicolons).
+	/// by semicolons). The terms can be looked up by id, or by a verse in any versification.
 	/// </summary>
 	public class BiblicalTerms
 	{
 		static readonly Dictionary<string, BiblicalTerms> _lists = new Dictionary<string, BiblicalTerms>();
 
+		/// <summary>The terms by the verses they stand in (see TermReference.ToOriginalVerses), built at the first lookup.</summary>
+		readonly Lazy<ILookup<int, Term>> _termsByVerse;
+
 		BiblicalTerms(string path)
 		{
 			Terms = XDocument.Load(path).Root.Elements("Term").Select(t => new Term(t)).ToList();
+			_termsByVerse = new Lazy<ILookup<int, Term>>(() => Terms
+				.SelectMany(t => t.References.SelectMany(r => r.OriginalVerses).Distinct().Select(v => new { Verse = v, Term = t }))
+				.ToLookup(x => x.Verse, x => x.Term));
 		}
 
 		/// <summary>The list a project's settings name (see ProjectSettings.BiblicalTermsListInfo), read once.</summary>
@@ -42,6 +49,16 @@
 
 		/// <summary>The term with this id, or null.</summary>
 		public Term GetIfPresent(string id) => Terms.FirstOrDefault(t => t.Id == id);
+
+		/// <summary>
+		/// The terms that stand in this verse, each once and in the order of the list. The verse can be in any versification;
+		/// of a bridge (3-5), the terms of all its verses.
+		/// </summary>
+		public IEnumerable<Term> GetTermsInVerse(VerseRef verseRef)
+		{
+			var found = new HashSet<Term>(TermReference.ToOriginalVerses(verseRef).SelectMany(v => _termsByVerse.Value[v]));
+			return Terms.Where(found.Contains).ToList();
+		}
 	}
 
 	/// <summary>A biblical term: a lemma of the original text and the verses it stands in.</summary>
@@ -75,6 +92,15 @@
 		public List<TermReference> References { get; }
 
 		public IEnumerable<VerseRef> VerseRefs() => References.Select(r => r.VerseRef);
+
+		/// <summary>
+		/// Whether the term stands in this verse, which can be in any versification; of a bridge (3-5), in any of its verses.
+		/// </summary>
+		public bool StandsIn(VerseRef verseRef)
+		{
+			var verses = new HashSet<int>(TermReference.ToOriginalVerses(verseRef));
+			return References.Any(r => r.OriginalVerses.Any(verses.Contains));
+		}
 	}
 
 	/// <summary>A verse a term stands in.</summary>
@@ -86,5 +112,24 @@
 		}
 
 		public VerseRef VerseRef { get; }
+
+		/// <summary>The verses of this reference, as ToOriginalVerses gives them.</summary>
+		internal IEnumerable<int> OriginalVerses => ToOriginalVerses(VerseRef);
+
+		/// <summary>
+		/// The verses of a reference as BBBCCCVVV numbers in the original versification, one for each verse of a bridge.
+		/// Segments (3a, 3b) are not told apart.
+		/// </summary>
+		internal static IEnumerable<int> ToOriginalVerses(VerseRef verseRef)
+		{
+			// A bridge is taken apart before the change of versification, as its verses need not all move alike.
+			foreach (VerseRef verse in verseRef.AllVerses())
+			{
+				// ChangeVersification changes the struct it is called on, so it needs a variable of its own.
+				VerseRef original = verse;
+				original.ChangeVersification(ScrVers.Original);
+				yield return original.BBBCCCVVV;
+			}
+		}
 	}
 }
